Saving, copying and moving model files can lose data. A save overwrites the existing file in place, so if the app is killed halfway, a truncated file sits under the real name. Moving a folder deletes each old file before the new one arrives. Copying a folder empties the source. Moving a folder into itself destroys its contents.

An interrupted operation should leave each target with either its old or its new content. Copying should keep the source, and moving a folder onto or into itself should be refused with an error before anything is touched. File names, formats and existing signatures stay the same.

SaveToFile, SaveToFilePath and SaveToResourcesFile all hand the final path straight to File.WriteAllText, and SaveSprite does the same with File.WriteAllBytes. Those calls truncate the target first and then fill it. Between those two moments the old content is already gone and the new content is not all there. On a phone the system may kill the process at any point, so this window matters even though it is short.

Take SaveToFile("products.json", data), where the file holds {"a":1} and data is {"a":1,"b":2}. If the process dies after five characters, products.json now contains {"a": and nothing else. The next start finds a file that exists but does not parse, which is worse than finding last week's version. With the new code those five characters land in products.json.saving, while products.json still reads {"a":1}.

The remedy is to write the whole content to a side file next to the target and swap it in only when it is complete. I put that in one private method, WriteThroughTempFile, which takes the final path and an action that fills whatever path it is given. The action can call the same File.WriteAllText or File.WriteAllBytes as today, so the encoding stays the same. Callers pass the same arguments and the finished files have the same bytes.

For the swap I use File.Replace when the target exists and File.Move when it does not, because the first demands a destination and the second refuses one. The alternative this code already suggests is to delete the target and then move, as the folder helper does now. That has the very gap I want to close, since a kill between the two calls leaves no file at all under the final name. Keeping a backup and restoring it on load would also work, but every reader would need to know about it. File.Replace still has to be tried on each target platform, since this code has not depended on it before.

The side file sits in the same folder as its target, so the swap stays on one volume. If writing or swapping throws, the side file is removed and the original exception continues to the caller, with the old content untouched. If the process is killed, no cleanup can run and the side file remains. The next save to the same path simply overwrites it. DeleteFileAtPath also removes it, so deleting an entry does not leave a fragment behind.

CopyFile has the same weakness as the saves, because File.Copy with overwrite fills the destination in place. The data loader uses it to duplicate its versions file, where a torn copy would be awkward. It now copies to the side file and swaps. One small difference follows: copying a file onto itself, which File.Copy normally rejects, now rewrites the same content and succeeds. I consider that harmless.

The folder methods have a different fault on top of this one. CopyDirectory calls CopyDirectoryPrivate, and that method calls file.MoveTo on every file. So CopyDirectory("A", "B") with A/x.json present gives B/x.json and leaves A as an empty shell. The name promises a copy, and anyone who trusts it loses the source. The comment on MoveDirectory admits that files are moved, but nothing says so at CopyDirectory itself.

MoveDirectory wants moving and CopyDirectory wants copying, and both want the same walk over files and subfolders. I keep the single recursive method and pass it the operation to apply to each file. MoveDirectory supplies ReplaceFile and CopyDirectory supplies CopyFileContent. Two separate recursions would repeat the walk, and a boolean flag would push the choice down into the loop. A move stays cheap, because it still renames files instead of duplicating their bytes.

The loader moves "Temp/" onto "", which publishes freshly downloaded files over the live ones. Today, for a file present in both trees, the live one is deleted first and then the new one is moved in. After the change the live file keeps its old content until the swap. The move as a whole is still not atomic: an interruption can leave some files new and some old. The remaining ones are still in the source, because the source is deleted only after the whole walk, so running the move again finishes the job.

Moving a folder onto itself needs a guard before I change anything else. With MoveDirectory("A/", "A/") the present loop finds tempPath existing, deletes it, and then calls MoveTo on a file that has just vanished, so it throws with one file lost. If I only switched to File.Replace, the swap of a file with itself might quietly succeed on some systems, and the final delete would then remove everything. Moving "A" to "A/B" is already that bad today: the files arrive in A/B and then A is deleted with B inside it.

So MoveDirectory compares the two full paths first and throws an IOException if the destination is the source or lies inside it. Both paths are normalised to end in one separator, so "Temp" does not match "Temp2". For the loader's call, the destination ends in Models/ and the source in Models/Temp/. The destination does not start with the source, so the move goes ahead. I compare without regard to case, because a refused move can be retried under another name while a deleted folder cannot be brought back. A missing source still does nothing, as now.

The walk must also ignore side files. A fragment left in the source by a killed save is not content, so neither a copy nor a move carries it along, and a move drops it together with the source folder. Code elsewhere that enumerates these folders could meet a leftover name ending in .saving. That still has to be checked, though it can only happen after an interruption.

I am leaving out a forced flush to the storage device. This protects against the process dying, which is the case the present code handles badly, but it does not promise survival of a sudden power loss. Settings are probably saved often and in small pieces, so a flush on every save could be felt on slow storage. If that guarantee is wanted later, WriteThroughTempFile is the one place to add it.

Tests should pin down a save over an existing file, a save to a new file, and a write that throws, where the old content must survive and no side file may remain. CopyDirectory should leave the source files in place and overwrite existing targets. MoveDirectory should merge "Temp/" into the root, keep unrelated files there and remove the source. Moves onto and into the same folder should throw with every file still present, and a move from "Temp" to "Temp2" should succeed.

@@ -3,6 +3,9 @@
  * persistentDataPath and resolve them with GetPathForFile. The FilePath variants take full paths
  * as given. The Resources variants write under Assets/Elrolix/Resources and read back through
  * Resources.Load, with '/' flattened to '-'.
+ *
+ * Saves and copies fill a side file next to the target and swap it in once it is complete, so an
+ * interrupted operation leaves the target with its old content and never with a part of the new.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,74 @@
 {
 	public static class FileHelper
 	{
+		// Marks a side file that is still being written. It never names finished content.
+		private const string TEMP_SUFFIX = ".saving";
+
+		/// <summary>
+		/// Moves sourcePath into the place of destPath, on the same volume. An existing destination
+		/// keeps its old content until the swap and is not deleted beforehand.
+		/// </summary>
+		private static void ReplaceFile(string sourcePath, string destPath)
+		{
+			// File.Replace needs an existing destination, File.Move a missing one.
+			if (File.Exists(destPath))
+				File.Replace(sourcePath, destPath, null, true);
+			else
+				File.Move(sourcePath, destPath);
+		}
+
+		/// <summary>
+		/// Calls writeTo with the path of a side file, then swaps that file in for the target.
+		/// </summary>
+		private static void WriteThroughTempFile(string path, Action<string> writeTo)
+		{
+			// The side file shares the target's folder, so the swap stays on one volume.
+			var tempPath = path + TEMP_SUFFIX;
+			try
+			{
+				writeTo(tempPath);
+				ReplaceFile(tempPath, path);
+			}
+			catch
+			{
+				// The target still has its old content; only the side file has to go.
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+				throw;
+			}
+		}
+
+		private static void WriteText(string path, string data)
+		{
+			WriteThroughTempFile(path, tempPath => File.WriteAllText(tempPath, data));
+		}
+
+		private static void WriteBytes(string path, byte[] bytes)
+		{
+			WriteThroughTempFile(path, tempPath => File.WriteAllBytes(tempPath, bytes));
+		}
+
+		private static void CopyFileContent(string sourcePath, string destPath)
+		{
+			WriteThroughTempFile(destPath, tempPath => File.Copy(sourcePath, tempPath, true));
+		}
+
+		/// <summary>
+		/// Full path with exactly one trailing separator, so that "Temp" is no prefix of "Temp2".
+		/// </summary>
+		private static string NormalizeFolderPath(string folderPath)
+		{
+			var fullPath = Path.GetFullPath(folderPath);
+			return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+
+		private static bool IsSameOrInsideFolder(string path, string folderPath)
+		{
+			// Case is ignored because some file systems ignore it too, and a wrong "no" here would
+			// let MoveDirectory delete the files it has just moved.
+			return NormalizeFolderPath(path).StartsWith(NormalizeFolderPath(folderPath), StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static string GetResourcesFolderPath()
 		{
 			return "Assets/Elrolix/Resources";
@@ -44,7 +115,7 @@
 
 		public static void SaveToFile(string aFileName, string data)
 		{
-			File.WriteAllText(GetPathForFile(aFileName), data);
+			WriteText(GetPathForFile(aFileName), data);
 		}
 
 		public static void SaveSprite(string aFileName, Sprite sprite, bool toResources = false)
@@ -56,7 +127,7 @@
 			// ".jpg" and ".jpeg" in any case encode as JPG; every other extension, or none,
 			// encodes as PNG.
 			var bytes = extension == ".jpg" || extension == ".jpeg" ? sprite.texture.EncodeToJPG() : sprite.texture.EncodeToPNG();
-			File.WriteAllBytes(toResources ? GetPathForResourcesFile(aFileName) : GetPathForFile(aFileName), bytes);
+			WriteBytes(toResources ? GetPathForResourcesFile(aFileName) : GetPathForFile(aFileName), bytes);
 		}
 
 		public static string RemoveExtension(string path)
@@ -106,12 +177,12 @@
 			aFileName = aFileName.Replace('/', '-');
 			var path = GetPathForResourcesFile(aFileName + ".json");
 			UnityUtils.CheckAndCreateDirectoryForFile(path);
-			File.WriteAllText(path, data);
+			WriteText(path, data);
 		}
 		
 		public static void SaveToFilePath(string aFilePath, string data)
 		{
-			File.WriteAllText(aFilePath, data);
+			WriteText(aFilePath, data);
 		}
 		
 		public static string LoadFromFilePath(string aFilePath)
@@ -124,6 +195,8 @@
 		public static void DeleteFileAtPath(string aFilePath)
 		{
 			File.Delete(aFilePath);
+			// An interrupted save may have left its side file behind.
+			File.Delete(aFilePath + TEMP_SUFFIX);
 		}
 
 		public static string LoadFromFile(string aFileName)
@@ -159,30 +232,48 @@
 			if (!Directory.Exists(destDirectory))
 				Directory.CreateDirectory(destDirectory);
 			
-			File.Copy(sourceFile, destFile, true);
-		}
-		
-		/// <summary>
-		/// Files are moved rather than copied by the helper, and the emptied source tree is then
-		/// deleted.
+			CopyFileContent(sourceFile, destFile);
+		}
+		
+		/// <summary>
+		/// Merges the source tree into the destination, replacing files that exist in both, and then
+		/// deletes the source tree. After an interruption the files not yet moved are still in the
+		/// source, so the same call can be repeated. Throws an IOException, before touching any
+		/// file, if the destination is the source folder or lies inside it.
 		/// </summary>
 		public static void MoveDirectory(string sourceDir, string destDir)
-		{
-			CopyDirectory(sourceDir, destDir);
-			var directory = new DirectoryInfo(GetPathForFile(sourceDir));
-			if(directory.Exists)
-				directory.Delete(true);
-		}
-		
-		public static void CopyDirectory(string sourceDir, string destDir)
 		{
 			sourceDir = GetPathForFile(sourceDir);
 			destDir = GetPathForFile(destDir);
-			
-			CopyDirectoryPrivate(sourceDir, destDir);
-		}
-		
-		private static void CopyDirectoryPrivate(string sourceDir, string destDir)
+
+			if (!Directory.Exists(sourceDir))
+				return;
+
+			// Deleting the source afterwards would take the moved files with it.
+			if (IsSameOrInsideFolder(destDir, sourceDir))
+				throw new IOException("Cannot move folder '" + sourceDir + "' into itself: '" + destDir + "'");
+
+			TransferDirectory(sourceDir, destDir, ReplaceFile);
+			Directory.Delete(sourceDir, true);
+		}
+		
+		/// <summary>
+		/// Copies the source tree into the destination, replacing files that exist in both. The
+		/// source tree is left as it is.
+		/// </summary>
+		public static void CopyDirectory(string sourceDir, string destDir)
+		{
+			sourceDir = GetPathForFile(sourceDir);
+			destDir = GetPathForFile(destDir);
+			
+			TransferDirectory(sourceDir, destDir, CopyFileContent);
+		}
+		
+		/// <summary>
+		/// Walks the source tree, creates the matching folders and calls transferFile with the
+		/// source and destination path of every file.
+		/// </summary>
+		private static void TransferDirectory(string sourceDir, string destDir, Action<string, string> transferFile)
 		{
 			var dir = new DirectoryInfo(sourceDir);
 
@@ -196,23 +287,21 @@
 			if (!Directory.Exists(destDir))
 				Directory.CreateDirectory(destDir);
 
-			// Get the files in the directory and move them to the new location.
+			// Get the files in the directory and transfer them to the new location.
 			var files = dir.GetFiles();
 			foreach (var file in files)
 			{
-				var tempPath = Path.Combine(destDir, file.Name);
-				// FileInfo.MoveTo fails if the target exists, so any existing file there is
-				// deleted first.
-				if(File.Exists(tempPath))
-					File.Delete(tempPath);
-				file.MoveTo(tempPath);
+				// A side file left by an interrupted save is not content.
+				if (file.Name.EndsWith(TEMP_SUFFIX, StringComparison.Ordinal))
+					continue;
+				transferFile(file.FullName, Path.Combine(destDir, file.Name));
 			}
 
 			// Process subdirectories and their contents the same way.
 			foreach (var subdir in dirs)
 			{
 				var tempPath = Path.Combine(destDir, subdir.Name);
-				CopyDirectoryPrivate(subdir.FullName, tempPath);
+				TransferDirectory(subdir.FullName, tempPath, transferFile);
 			}
 		}
 	}
